Human's code repeats the same Rigidbody2D lookup-and-cast expression over and over. Jump, Movement, Friction, Die, Revive and NoGravity each spell it out, sometimes three times on one line. Die and Revive copy the same rotation and sorting code, differing only in their values. The facing logic in the walk-sprite routine also duplicates the same scale update across parented and unparented branches.

This makes the class hard to read and easy to break when one copy changes and the others don't. Please simplify it without changing any behaviour. That includes movement, jumping, death and revival, facing, and the tags Game counts.

The class does a small job: it pushes a walking character along, jumps gaps, and switches between alive and dead. Nearly every physics method repeats the expression `((Rigidbody2D)GetComponent(typeof(Rigidbody2D)))`. Jump uses it three times. Movement crams three copies into one line, Friction uses two, Die and Revive one each, and NoGravity one. Movement's line is almost unreadable because of it. The real arithmetic is just the old x velocity plus `moveForce * Time.deltaTime*250`, with y kept, and that is hidden in the noise.

I'll give the class one private read-only property, `body`, whose getter does exactly that lookup and cast. Each call site then reads `body.velocity`, `body.fixedAngle` or `body.gravityScale`. The getter still calls GetComponent every time it is read, just as the inline expressions do now. So the lookup behaves the same: if the component were removed or swapped at runtime, each access would still see the current one.

I'm deliberately not storing the rigidbody in a field from Start. That would be a different behaviour, and it would break any code that calls Jump, Die, Revive or NoGravity before Start runs. Enemies are probably set up by adding the component and configuring it straight away, and with a cached field those early calls would hit a null. A getter keeps today's semantics and only removes repetition.

Die and Revive are mirror images for the first seven statements. Each sets fixedAngle, reads the rotation, changes euler z, writes it back, and sets sortingOrder. Die uses false, 90 and -1; Revive uses true, 0 and 0. I'll move that into one private helper, `setPose(bool upright)`, which picks the three values from its argument. Die calls `setPose(false)` and then does its extra work: it sets the dead clip, random pitch and Play on the AudioSource. Revive calls `setPose(true)`.

Die currently looks up the AudioSource three separate times. I'll fetch it once into a local called `deathSound`. I avoided the name `audio` because Component has an old member by that name and a local with that name would read confusingly. The order of effects in Die stays the same: pose, then sound, then the "DeadCharacter" tag, then `enabled = false`. Revive still ends with the "Enemy" tag and `enabled = true`. That matters because the play test checks `Get<Human>(E).enabled`, and Game counts characters by those tags. The comment in Die about Game and FixedUpdate stays true as written.

Movement and Friction become three short lines each: read `body.velocity` into a Vector2, change x, and write it back. Friction keeps `v.x*.8f`. Movement becomes `v.x += moveForce * Time.deltaTime*250`, keeps y untouched, and still calls jumpLogic afterwards. For example, take a character with x velocity 2, moveForce 5 and a fixed delta of 0.02. Today Movement sets x to 2 + 5·0.02·250 = 27 and keeps y. The new lines produce 27 and the same y. If Friction runs first, as FixedUpdate does off ice, 2 becomes 1.6 in both versions, and Movement then gives 26.6.

Jump keeps its guard exactly: it only sets y to jumpForce when the current y velocity is at most 0.1. The three lookups become three reads of `body`.

The facing code in iterateWalkSprites has four nearly identical blocks. Unparented characters get x set to 1 or -1. Parented characters first remember their local scale in myScale the first time through, then get x set to plus or minus `myScale.x`. Only the magnitude differs.

I'll compute that magnitude first. It is 1 by default. When there is a parent, I record myScale if it is still zero, as today, and take `myScale.x`. Then a single block writes `faceX` or `-faceX` into localScale x, depending on the sign of moveForce.

That block is guarded by `moveForce != 0`. Today, when moveForce is exactly zero, neither the `> 0` nor the `< 0` branch fires and the scale is left alone. The guard keeps that. The myScale capture also still happens for a parented character even when moveForce is zero, just as the original else branch captured it before testing the sign. The comment above the facing code still describes the behaviour correctly.

Two worked cases for facing. An unparented character with moveForce 5 gets localScale x 1 before and after; with moveForce -5 it gets -1 in both. A parented character whose localScale is (0.5, 0.5, 1) on the first pass with moveForce -5 stores myScale (0.5, 0.5, 1) and gets x = -0.5 in both versions. On a later pass after randomDirection flips moveForce to 5, it gets x = 0.5, because myScale is no longer zero and is not overwritten.

I considered other cleanups and rejected them. Folding randomColor's local SpriteRenderer into myRenderer would change when and where that renderer is assigned, since Start calls randomColor before setting the field. Reordering FixedUpdate is also outside the scope of removing duplication. jumpLogic and the collision handlers don't use the rigidbody expression, so they stay as they are. NoGravity just becomes `body.gravityScale = 0`.

Nothing public changes. Jump, Die, Revive, Movement, Friction, NoGravity, iterateWalkSprites and every serialized field keep their names and signatures. `body` and `setPose` are private, so the AddComponent<Human> setup and the Unity inspector are unaffected.

For tests, the play test already checks that enabled comes back after a Die/Revive round trip. It would be worth pinning more of the round trip: after Die, the tag is "DeadCharacter", the z rotation is 90, sortingOrder is -1, fixedAngle is false and enabled is false. After Revive, they are "Enemy", 0, 0, true and true.

A test for Jump should check both sides of the guard. With a y velocity of 0.1 or less, y becomes jumpForce. With a y velocity of, say, 2, it stays 2. A facing test on a parented enemy with a non-unit scale would protect the myScale handling, and one on an unparented enemy with zero moveForce should show that the scale sign stays as it was.

@@ -28,6 +28,10 @@
 	public SpriteRenderer myRenderer;
 	public bool touchingIce;
 	
+	private Rigidbody2D body {
+		get { return (Rigidbody2D)GetComponent(typeof(Rigidbody2D)); }
+	}
+	
 	public void randomColor () {
 		SpriteRenderer myRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
 		Color newColor;
@@ -65,24 +69,29 @@
 	}
 	
 	public void Jump () {
-		if(((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity.y <= 0.1f){
-			Vector2 v = ((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity;
+		if(body.velocity.y <= 0.1f){
+			Vector2 v = body.velocity;
 			v.y = jumpForce;
-			((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity = v;
-		}
-	}
-	
-	public void Die () {
-		((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).fixedAngle = false;
+			body.velocity = v;
+		}
+	}
+	
+	private void setPose (bool upright) {
+		body.fixedAngle = upright;
 		Quaternion rot = transform.rotation;
 		Vector3 euler = rot.eulerAngles;
-		euler.z = 90;
+		euler.z = upright ? 0 : 90;
 		rot.eulerAngles = euler;
 		transform.rotation = rot;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sortingOrder = -1;
-		((AudioSource)GetComponent(typeof(AudioSource))).clip = deadClip;
-		((AudioSource)GetComponent(typeof(AudioSource))).pitch = Random.Range(0.9f, 1.1f);
-		((AudioSource)GetComponent(typeof(AudioSource))).Play();
+		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sortingOrder = upright ? 0 : -1;
+	}
+	
+	public void Die () {
+		setPose(false);
+		AudioSource deathSound = (AudioSource)GetComponent(typeof(AudioSource));
+		deathSound.clip = deadClip;
+		deathSound.pitch = Random.Range(0.9f, 1.1f);
+		deathSound.Play();
 		// Game no longer counts this character as an Enemy, and disabling the component stops
 		// FixedUpdate.
 		gameObject.tag = "DeadCharacter";
@@ -90,13 +99,7 @@
 	}
 	
 	public void Revive () {
-		((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).fixedAngle = true;
-		Quaternion rot = transform.rotation;
-		Vector3 euler = rot.eulerAngles;
-		euler.z = 0;
-		rot.eulerAngles = euler;
-		transform.rotation = rot;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sortingOrder = 0;
+		setPose(true);
 		gameObject.tag = "Enemy";
 		enabled = true;
 	}
@@ -119,14 +122,16 @@
 	}
 	
 	public void Movement () {
-		((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity = new Vector2(((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity.x + moveForce * Time.deltaTime*250, ((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity.y);
+		Vector2 v = body.velocity;
+		v.x += moveForce * Time.deltaTime*250;
+		body.velocity = v;
 		jumpLogic();
 	}
 	
 	public void Friction () {
-		Vector2 v = ((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity;
+		Vector2 v = body.velocity;
 		v.x = v.x*.8f;
-		((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity = v;
+		body.velocity = v;
 	}
 	
 	public void iterateWalkSprites () {
@@ -142,31 +147,16 @@
 		
 		// Unparented characters face by setting x scale to ±1; parented ones keep the first seen
 		// local scale and flip only its sign.
-		if(transform.parent == null){
-			if(moveForce > 0){
-				Vector3 v = transform.localScale;
-				v.x = 1;
-				transform.localScale = v;
-			}
-			if(moveForce < 0){
-				Vector3 v2 = transform.localScale;
-				v2.x = -1;
-				transform.localScale = v2;
-			}
-		}
-		else{
+		float faceX = 1;
+		if(transform.parent != null){
 			if(myScale==Vector3.zero)
 			myScale = transform.localScale;
-			if(moveForce > 0){
-				Vector3 v4 = transform.localScale;
-				v4.x = myScale.x;
-				transform.localScale = v4;
-			}
-			if(moveForce < 0){
-				Vector3 v3 = transform.localScale;
-				v3.x = -myScale.x;
-				transform.localScale = v3;
-			}
+			faceX = myScale.x;
+		}
+		if(moveForce != 0){
+			Vector3 v = transform.localScale;
+			v.x = moveForce > 0 ? faceX : -faceX;
+			transform.localScale = v;
 		}
 	}
 	
@@ -223,6 +213,6 @@
 	}
 	
 	public void NoGravity(){
-		((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).gravityScale = 0;
+		body.gravityScale = 0;
 	}
 }
